The storage round-trip tests cover only a drawing that has something in it: a partly opaque layer and a block with a single entity. Nothing checks the other end of the range, where a block holds no entities and the only layer is fully transparent and used by nothing. An empty list or a zero opacity is easily mistaken for a missing value on reading, so a drawing like that could come back changed unnoticed. Please cover this case next to the existing one, keep every present check, and make sure the tests do not disturb each other through the shared type registry.

The present class has one test. Its header comment says it checks the layer's styles, the block's single entity, its bounds, and the block's own opacity and line type. The layer it builds, "Walls", has an opacity of 0.25f. Those are ordinary values, each clearly different from an unset one. What is missing is a drawing at the lower edge, where the entity list has length zero, the opacity is exactly zero, and no entity points at the layer.

Those are the values where a round trip tends to go wrong quietly. A reader that takes zero to mean "not given" can put a default in its place, and for opacity that default is probably fully opaque. A writer that skips an empty list, paired with a reader that still expects a count, throws every later field out of step. A layer that no entity refers to is kept only if the model stores its layers in their own right. I have no evidence that the storage does any of this wrongly; the gap is that no check here would notice if it did.

The new case builds a model for "empty.dwg" with a layer "Glass" at opacity 0f and a block to which no entity is added, with Opacity 0f and LineType "Hidden". It writes the model into a memory stream and reads it with a fresh context that has the full flags. It then expects the layer to be found, its line type to be "Dashed", its opacity to be 0f, the entity sequence to be empty, and the block to report 0f and "Hidden".

Two inputs show the difference. With the present layer at 0.25f, a reader that swaps zero for a default still returns 0.25f, so the fault passes unseen. With "Glass" at 0f, the same reader returns something like 1f and the new opacity check fails. Likewise, a block with one entity says nothing about a count of zero, while the empty block fails either on the emptiness check or, if the fields have slipped, on the "Hidden" line type or during the load itself. That is why I check the block's line type again even though it is not an edge value.

A second test brings up the registry. Today the test method creates the plug-in and registers its type factories in its own first lines, through a singleton. Copying that into another test would register the same factories twice in one process, and whether the registry accepts a repeat still has to be checked. I would rather not depend on the answer, so the registration goes into a static constructor of the test class. It runs once, before any test of the class, whichever test comes first or is run alone. An instance constructor would not do, because xUnit creates a new instance for every test and the repeat would come back.

I considered putting the odd values into the existing test as an extra layer. That would cover the transparent, unused layer, but not the empty block, since that block is the one that carries an entity. Turning the existing test into a theory with a switch for emptiness would put branches around its checks and make a failure harder to read. A separate test with its own name says directly which case broke. It does its own write and read, which repeats a few lines, but the existing test keeps its body and all its checks and loses only the registration.

I leave the bounds of the empty block out on purpose. What a bounding box should report when nothing has extended it is a decision of the model, and a guess here would fix a behaviour that nobody has stated. I also make no check on the file status for the empty drawing, as the present test already covers the image size and an empty block adds nothing to that.

The not-null check on the layer comes before its properties are read, so a dropped layer shows as a failed assertion rather than a null reference. The header comment gains a sentence on the second case, so that it still describes the whole class. Only test code is touched, so nothing changes for callers of the storage types.

@@ -3,7 +3,8 @@
  * and reads it back with a new full-load context. It then checks that the layer's styles, the
  * block's single entity, its bounds, and the block's own opacity and line type all survive the
  * round trip. The plug-in's type factories are registered first, because the storage looks up the
- * types it writes and recreates through that registry.
+ * types it writes and recreates through that registry. A second case does the same for a drawing
+ * at the lower edge: a block without entities and a fully transparent layer that nothing uses.
  */
 using System.Drawing;
 using System.IO;
@@ -20,6 +21,15 @@
 {
     public class ProvidersTests
     {
+        // Runs once for the class, because the registry is shared by all tests of the process.
+        static ProvidersTests()
+        {
+            IPlugIn plugIn = new Autodesk.Catalyst.Novastar.PlugIns.Providers.PlugIn.PlugIn();
+            // Without this registration the loader has no factory for the view types and cannot
+            // rebuild them by their registered identifiers.
+            Singletons.RegisteredTypeManager.RegisterTypeFactories(plugIn.RegisteredTypeFactories);
+        }
+
         /// <summary>
         /// The 2D view data of a drawing (layers, a block and its entities) is kept in the project
         /// through the plug-in's registered types and comes back with its layer styles and lines.
@@ -29,11 +39,6 @@
         [Fact]
         public void DrawingViewDataIsStoredInTheProjectAndReadBack()
         {
-            IPlugIn plugIn = new Autodesk.Catalyst.Novastar.PlugIns.Providers.PlugIn.PlugIn();
-            // Without this registration the loader has no factory for the view types and cannot
-            // rebuild them by their registered identifiers.
-            Singletons.RegisteredTypeManager.RegisterTypeFactories(plugIn.RegisteredTypeFactories);
-
             StorageProvider storage = new StorageProvider(new StorageContext(new StorageProviderDescriptorMemory()));
             ViewDataModel model = new ViewDataModel(storage, "plan.dwg");
             ViewLayerData walls = new ViewLayerData(storage, "Walls", "outer walls", Color.Red, 0.5, "Dashed", true, 0.25f);
@@ -69,5 +74,36 @@
             // file.
             Assert.Equal(new Size(16, 16), ViewDataModel.GetStorageStatusImage(loaded.GetStorageStatus(new FileInfo("plan.dwg"))).Size);
         }
+
+        /// <summary>
+        /// A block without entities stays empty, and a fully transparent layer that no entity uses
+        /// is kept. Zero opacity is a value of its own and must not come back as a default.
+        /// </summary>
+        [Fact]
+        public void EmptyBlockAndTransparentLayerAreReadBack()
+        {
+            StorageProvider storage = new StorageProvider(new StorageContext(new StorageProviderDescriptorMemory()));
+            ViewDataModel model = new ViewDataModel(storage, "empty.dwg");
+            model.AddLayer(new ViewLayerData(storage, "Glass", "unused layer", Color.Blue, 0.5, "Dashed", true, 0f));
+            model.SetBlock(new ViewBlockData(model, "*Model_Space", "", true) { Opacity = 0f, LineType = "Hidden" });
+
+            MemoryStream image = new MemoryStream();
+            StorageProvider writer = new StorageProvider(storage, new StorageContext(storage.Context), new BinaryWriter(image));
+            ((IStorageProvider)writer).SaveObject("Document", model);
+            writer.Close();
+
+            image.Position = 0;
+            StorageContext context = new StorageContext(new StorageProviderDescriptorMemory()) { Flags = StorageContextFlags.Full };
+            ViewDataModel loaded = (ViewDataModel)((IStorageProvider)new StorageProvider(context, new BinaryReader(image))).LoadObject("Document");
+
+            ViewLayerData layer = loaded.GetLayer("Glass");
+            Assert.NotNull(layer);
+            Assert.Equal("Dashed", layer.LineType);
+            Assert.Equal(0f, layer.Opacity);
+            Assert.Empty(loaded.Block.GetEntityEnumerator());
+            // These also show that the empty entity list did not shift the block's other values.
+            Assert.Equal(0f, loaded.Block.Opacity);
+            Assert.Equal("Hidden", loaded.Block.LineType);
+        }
     }
 }
